Rewinding the last move ignores a block that has been cut loose but has not landed yet. If the player rewinds during the fall, the block placed before it goes back to the bar instead, or nothing happens when no block has landed. Two blocks that land in a different order than they were cut are also rewound in the wrong order. A rewind should always undo the most recent cut whose block still exists, whether that block is falling or has landed. A block rewound in mid-air must return to its handle without ever being confirmed as placed.

RewindLastMove is meant to undo the player's last move, and the player's move is the rope cut. The present code does not record the cut as a move. At the cut the block only goes into fallingObjects, a HashSet with no order, and it reaches placedObjects when OnDragableCollision sees its first collision. RewindLastMove reads placedObjects alone, so a block in the air does not exist as far as a rewind is concerned.

The simplest failure has two blocks. A is cut and lands, then B is cut and is still falling when the player rewinds. Today placedObjects holds only A, so A shrinks back to its handle while B keeps falling, possibly towards the spot A has just left. When B collides it is confirmed as though nothing had been rewound. The player loses the wrong block. With only A in the air, placedObjects.Count is 0 and the method returns early, so the rewind silently does nothing.

The second failure has the same cause. Suppose A is cut, then B, and B touches something before A does. The list is filled at landing, so it reads B, A, and a rewind takes A from the end although B was the later move. The existing summary on placedObjects states landing order outright, so this follows from where the block is recorded and is not a slip in the indexing. Most of the time the two orders agree, which makes the fault easy to miss.

I want one list, ordered by cut, whose entries also say whether the block has landed. Each entry pairs the DragableObject with a landed flag. OnRopeCut appends the entry, the first collision sets the flag, and a rewind takes the last entry. Both failures go away together, because the order is fixed at the moment the player acts and physics can no longer change it.

A narrower repair would keep both collections and have the rewind look at fallingObjects first. That handles a single falling block, but a HashSet gives no dependable answer to which of two falling blocks was cut last, and the landing-order mistake would remain. Another option is to append to placedObjects at the cut and keep the HashSet as the falling marker. That works, but each block would then live in two collections that have to be kept in step, and the name placedObjects would be wrong. A single record per cut block is easier to reason about.

For the first example, the new list holds A with landed true and B with landed false. The rewind takes B, and A stays where it is. For the second, the list is A, B however they land, so the rewind takes B and the next one takes A. For a lone falling A, the count is 1 and A goes back. When every block has landed in the order it was cut, A, B and C still come back as C, then B, which is the case the old summary describes.

The rigidbody group needs care. A block joins rigidbodyGroup only when it lands, so a rewind in mid-air has nothing to take out of it. I make the Remove call depend on the landed flag, so the group is never asked to remove a body it was not given. Setting simulated to false stays unconditional, and it matters more for a falling block: without it the body would keep moving under gravity while the return animation sets its position.

A rewound block must also not be confirmed later. Its entry leaves the list before ReturnToBar runs, so even if a collision callback still arrived for it, the lookup in OnDragableCollision would find nothing and OnNewObjectConfirmed would not fire. A hanging block has no entry either, and a landed block fails the flag check. The three cases that must be ignored are therefore covered by one condition, and each block is still confirmed at most once. I set the flag before the group and the event are touched, matching the present code, where Remove happens in the condition itself.

Destroyed blocks are already handled by the RemoveAll call, which relies on Unity treating a destroyed object as equal to null. I keep that test but apply it to the block inside the entry, since the entry itself is a plain object and never becomes null on its own. It now also clears blocks that were destroyed while falling, which today stay in fallingObjects until Initialize empties it. A block that drops past everything and is still alive counts as the last move and comes back, which seems right for a rewind.

Listeners will notice one thing. OnObjectStartedReturning can now be raised by a rewind for a block that never went through OnNewObjectConfirmed. A hanging block sent back to the bar probably gives them that sequence already. EndlessMode and the tutorial maps attach handlers to both events, so it still has to be checked that none of them assumes a confirmation came first, for example by lowering a count on every return.

Initialize has to clear the new list in place of the two old collections. Some comments have to follow as well. The header should say that a rewind undoes the latest cut, and the note in ReturnToBar speaks only of a placed block leaving the rope, rotator and slider alone, when a falling block can now arrive there too. The comparison with currentDragable needs no change, because a block that has been cut is probably no longer the current one by then.

Tests should pin down the order and the events. One should rewind with A landed and B falling and expect B to return, A to stay in the group and no confirmation for B. One should rewind with only a falling block and expect it to return. One should land two blocks in reverse order and expect the later cut to come back first. A last one should destroy the most recent block in mid-air and expect the rewind to take the one cut before it.

@@ -3,8 +3,9 @@
  * current block: it hangs on the current chain, whose end follows it each frame, and the swipe
  * rotator and rotation slider turn it. Dropping it over the return area, creating another block,
  * or rewinding sends a block back to its handle with a shrinking animation. A rope cut drops the
- * current block, which counts as placed at its first collision. Initialize clears all state and
- * subscribes to the static creation and collision events.
+ * current block, which counts as placed at its first collision. Rewinding undoes the latest cut
+ * whose block still exists, landed or not. Initialize clears all state and subscribes to the
+ * static creation and collision events.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,20 @@
     DropableObjectReturnArea returnArea;
 
     /// <summary>
-    /// Blocks cut loose that have not collided yet; Remove on a HashSet returns true only at the
-    /// first collision, so each block is placed once.
+    /// A block cut loose from the chain; landed turns true at its first collision, which is when
+    /// the block counts as placed.
     /// </summary>
-    HashSet<DragableObject> fallingObjects = new HashSet<DragableObject>();
+    class DroppedBlock
+    {
+        public DragableObject dragable;
+        public bool landed;
+    }
+
     /// <summary>
-    /// Landed blocks in landing order; RewindLastMove takes from the end, so after A, B and C land
-    /// it returns C, then B.
+    /// Falling and landed blocks in the order they were cut; RewindLastMove takes from the end, so
+    /// after A, B and C are cut it returns C, then B, whichever of them landed first.
     /// </summary>
-    List<DragableObject> placedObjects = new List<DragableObject>();
+    List<DroppedBlock> droppedBlocks = new List<DroppedBlock>();
 
     public override void Initialize()
     {
@@ -48,8 +54,7 @@
         StopAllCoroutines();
 
         currentDragable = null;
-        fallingObjects.Clear();
-        placedObjects.Clear();
+        droppedBlocks.Clear();
         rigidbodyGroup.Clear();
         swipeRotator.objectToRotate = null;
 
@@ -172,7 +177,8 @@
 
         cutRope.Cut(position, direction);
         dragable.StartFallingDown();
-        fallingObjects.Add(dragable);
+        // The cut is the player's move, so the block is recorded here and not when it lands.
+        droppedBlocks.Add(new DroppedBlock { dragable = dragable });
 
         if (OnObjectRopeCut != null)
         {
@@ -182,13 +188,15 @@
 
     void OnDragableCollision(DragableObject dragable)
     {
+        // Hanging and rewound blocks have no entry, so their collisions are ignored.
+        DroppedBlock dropped = droppedBlocks.Find(x => x.dragable == dragable);
+
         //a falling block has landed
-        if (fallingObjects.Remove(dragable))
-        {
-            // Collisions of hanging or already placed blocks are ignored, because Remove returns
-            // false for them.
+        if (dropped != null && !dropped.landed)
+        {
+            // Later collisions of this block find the flag set, so each block is placed once.
+            dropped.landed = true;
             rigidbodyGroup.Add(dragable.rbd2D);
-            placedObjects.Add(dragable);
 
             if (OnNewObjectConfirmed != null)
             {
@@ -199,20 +207,28 @@
 
     public void RewindLastMove()
     {
-        // Destroyed blocks compare equal to null in Unity and are dropped, so the rewound block is
-        // the last one still alive.
-        placedObjects.RemoveAll(x => x == null);
-
-        if (placedObjects.Count == 0)
+        // Destroyed blocks compare equal to null in Unity and their entries are removed, so the
+        // rewound block is the last one cut that is still alive.
+        droppedBlocks.RemoveAll(x => x.dragable == null);
+
+        if (droppedBlocks.Count == 0)
         {
             return;
         }
 
-        DragableObject dragable = placedObjects[placedObjects.Count - 1];
-        placedObjects.RemoveAt(placedObjects.Count - 1);
-
-        rigidbodyGroup.Remove(dragable.rbd2D);
-        // Physics stops so the block does not fall while it shrinks back.
+        // Without its entry the block can no longer be confirmed as placed.
+        DroppedBlock lastDropped = droppedBlocks[droppedBlocks.Count - 1];
+        droppedBlocks.RemoveAt(droppedBlocks.Count - 1);
+
+        DragableObject dragable = lastDropped.dragable;
+
+        // A block still falling has not joined the group yet.
+        if (lastDropped.landed)
+        {
+            rigidbodyGroup.Remove(dragable.rbd2D);
+        }
+
+        // Physics stops so the block does not fall, or go on falling, while it shrinks back.
         dragable.rbd2D.simulated = false;
 
         ReturnToBar(dragable);
@@ -220,8 +236,8 @@
 
     void ReturnToBar(DragableObject dragable)
     {
-        // Only the hanging block holds the rope, rotator and slider; for a placed block these are
-        // left alone.
+        // Only the hanging block holds the rope, rotator and slider; for a falling or placed block
+        // these are left alone.
         if (dragable == currentDragable)
         {
             currentDragable = null;
